A treasure item can list several dig spots on the same map, but using it only ever considers the first one listed for that map. A player standing on the second spot is told to walk off towards the first, even though IsTreasuryRange already counts them as in place. A player close to a later spot is likewise sent to a distant one. Using the item should succeed on any of its spots on the current map, and otherwise point to the closest one. Items with one spot per map, and use on the wrong map, should behave as today.

The trouble is in UseTreasuryItem. It walks the item's conditions in order, skips those whose p1 is not the current map, and on the first one that matches it raises OnEventUseTreasury, calls CaculatePos and returns. Both paths after that call return, so a second condition for the same map is never looked at. The loop looks as if it handles several targets, but it really only handles several maps.

IsTreasuryRange reads the same list differently. It skips foreign maps too, but when the player is outside one square it simply moves on to the next condition, and it returns true as soon as any square contains the player. The two methods can therefore disagree when an item has two targets on one map. The treasury icon code calls IsTreasuryRange, so the interface can probably signal that the player has arrived while using the item still sends them elsewhere.

Take an item with target A at (100, 200) and target B at (160, 200), both on the current map with a half-width of 5, and a player at (158, 200). IsTreasuryRange finds 158 outside 95 to 105, moves on, finds it inside 155 to 165 and returns true. UseTreasuryItem stops at A, CaculatePos finds the point outside A's square, and the player gets a hint towards A. Under the new lines B is chosen, its square contains the point, and the result is NONE with no hint.

With the same item and a player at (150, 200), neither square contains the point, so a hint is right in both versions. Today it is worked out for A, which is 50 away. The new selection compares squared distances, 2500 for A and 100 for B, and hands B to CaculatePos, so the hint concerns the spot 10 away. That is the everyday case, and the one a player would find most puzzling.

The smallest repair would be to keep the loop going until some call to CaculatePos returns NONE. I reject that because CaculatePos is not a pure check: it calls showTreasuryDirect before returning a direction code. Trying every target through it would show a hint for each miss, including misses that come before a hit. The choice has to be finished before CaculatePos runs, and CaculatePos should run once, for one target.

So I put the choice in a private helper, FindTarget, which returns the index of a condition or -1 when none is for the current map. Returning an index keeps p2, p3 and p4 reachable from the array, and -1 maps directly onto the existing ITEM_NOT_IS_MAP result. It allocates nothing and shows nothing, so it is safe to call before deciding what to tell the player.

Pure distance is not quite the right rule, because each condition carries its own half-width. Suppose A is at (100, 200) with half-width 10 and B at (112, 200) with half-width 2, and the player is at (108, 200). B is nearer, 4 away against 8, but the player is inside A's square, 90 to 110, and outside B's, 110 to 114. Choosing B would refuse a player who is already in a valid spot. FindTarget therefore returns at once for any target whose square contains the player, and only falls back to distance when there is none.

That makes the square test needed in three places: the range query, the selection and CaculatePos. It is already written out twice with the same four bounds, and a third copy would invite the very disagreement I am removing. I move it into IsInTargetRange, which keeps the inclusive comparisons on all four sides. A player at exactly 105 for a target at 100 with half-width 5 still counts as inside.

IsTreasuryRange keeps its loop and its map check; only the bounds arithmetic gives way to the shared test. I could route it through FindTarget as well, but it only needs to know whether some square contains the player, so computing distances for it would be wasted work. CaculatePos keeps its signature and its early return, since it is public and other code may call it directly.

Ties need a stated rule. The comparison in FindTarget is strict, so two targets at equal distance resolve to the one listed first. That keeps the item's configured order meaningful and is closest to what happens now. For an item with a single target on the map, the index found is the one the old loop would have stopped at, so the result and the hint stay the same.

The conditions for handling an item must not drift either. Today an item is recorded in _useTreasuryItem only inside the loop and only when IK3 is 12, so an empty list or another IK3 leaves the previous item in place and returns NONE. The new guard spells out all three requirements: a non-null list, at least one entry, and IK3 equal to 12. An item used on the wrong map is still recorded before ITEM_NOT_IS_MAP comes back, as it is now.

The event deserves care because the main interface subscribes to it. It is still raised once per use, only when some target is on the current map, and still before CaculatePos can show a hint. What shifts is that the player's position is read before the event instead of after it, and is read even when no map matches. That would matter only if a subscriber moved the player synchronously, which is unlikely. The item is used from the player's own bag code, so the player instance should exist by then.

The comments have to follow. The summary of UseTreasuryItem says the first condition whose map matches decides the result, which stops being true, so it now describes the choice between a target the player stands in and the closest one. The class summary gains a few words saying the hint leads to the closest target. I leave the direction codes and prompt texts alone, since the wrong target is the fault here.

Tests should pin the two-target item at (158, 200) returning NONE, and the same item at (150, 200) giving the hint for B whichever order the targets are listed in. The overlapping case at (108, 200) should return NONE, which guards the rule that standing in a square beats being nearer to another. I would also check that a foreign map returns ITEM_NOT_IS_MAP without raising the event, that a tie goes to the earlier entry, and that the event fires exactly once with several targets on the map.

@@ -627,7 +627,7 @@
 /// <summary>
 /// Handles treasure-hunt items. Server notices about treasury results become prompts or chat lines.
 /// Using a treasure item checks the player's position against the item's conditions and reports a
-/// direction hint.
+/// direction hint towards the closest target on the current map.
 /// </summary>
 public class Treasury
 {
@@ -787,16 +787,7 @@
             {
                 continue;
             }
-            float tx = _useTreasuryItem.reference.UseConditionOr[i].p2;
-            float tz = _useTreasuryItem.reference.UseConditionOr[i].p3;
-            float r = _useTreasuryItem.reference.UseConditionOr[i].p4;
-
-            float maxx = tx + r;
-            float minx = tx - r;
-            float maxz = tz + r;
-            float minz = tz - r;
-
-            if (x <= maxx && x >= minx && z <= maxz && z >= minz)
+            if (IsInTargetRange(x, z, conds[i].p2, conds[i].p3, conds[i].p4))
             {
                 return true;
             }
@@ -807,10 +798,10 @@
 
     /// <summary>
     /// Only items whose IK3 is 12 are handled; for others, and for an empty condition list, the
-    /// result stays NONE. A handled item is recorded as the current treasure item and its
-    /// conditions are scanned in order. The first condition whose map matches raises
-    /// OnEventUseTreasury and returns the result of CaculatePos. If no condition matches the
-    /// current map, ITEM_NOT_IS_MAP is returned.
+    /// result stays NONE. A handled item is recorded as the current treasure item, and FindTarget
+    /// picks one condition on the current map: a target the player stands in, else the closest.
+    /// OnEventUseTreasury is then raised once and the result of CaculatePos for that target is
+    /// returned. If no condition matches the current map, ITEM_NOT_IS_MAP is returned.
     /// </summary>
     public static int UseTreasuryItem(ClientItem ci)
     {
@@ -822,38 +813,24 @@
             conds = ci.reference.UseConditionOr;
         }
 
-        if (conds != null)
-        {
-            for (int i = 0; i < conds.Length; i++)
+        if (conds != null && conds.Length > 0 && ci.reference.IK3 == 12)
+        {
+            _useTreasuryItem = ci;
+
+            float x = MainPlayer.Instance.X;
+            float z = MainPlayer.Instance.Z;
+
+            // The target is settled first, because CaculatePos shows a hint for every miss.
+            int index = FindTarget(conds, x, z);
+            if (index < 0)
+                return ErrorCodes.ITEM_NOT_IS_MAP;
+
+            if (OnEventUseTreasury != null)
             {
-                if (ci.reference.IK3 == 12)
-                {
-                    _useTreasuryItem = ci;
-
-                    // A condition whose map differs sets ITEM_NOT_IS_MAP and the loop moves on, so
-                    // later conditions for other maps are still tried.
-                    if (World.currentMapRefid != ci.reference.UseConditionOr[i].p1)
-                    {
-                        err = ErrorCodes.ITEM_NOT_IS_MAP;
-                        continue;
-                    }
-                    else
-                    {
-                        if (OnEventUseTreasury != null)
-                        {
-                            OnEventUseTreasury(ci.refid);
-                        }
-
-                        float x = MainPlayer.Instance.X;
-                        float z = MainPlayer.Instance.Z;
-
-                        if ((err = CaculatePos(x, z, ci.reference.UseConditionOr[i].p2, ci.reference.UseConditionOr[i].p3, ci.reference.UseConditionOr[i].p4, ci.reference.Comment)) != ErrorCodes.NONE)
-                            return err;
-                        err = ErrorCodes.NONE;
-                        return err;
-                    }
-                }
+                OnEventUseTreasury(ci.refid);
             }
+
+            err = CaculatePos(x, z, conds[index].p2, conds[index].p3, conds[index].p4, ci.reference.Comment);
         }
         return err;
     }
@@ -873,12 +850,7 @@
         int err = ErrorCodes.NONE;
         double distance = 0;
 
-        float maxx = targetX + r;
-        float minx = targetX - r;
-        float maxz = targetZ + r;
-        float minz = targetZ - r;
-
-        if (curX <= maxx && curX >= minx && curZ <= maxz && curZ >= minz)
+        if (IsInTargetRange(curX, curZ, targetX, targetZ, r))
         {
             return err;
         }
@@ -979,6 +951,45 @@
         }
         GameMessgeUI.showTreasuryDirect(dir, text);
         return err;
+    }
+
+    /// <summary>
+    /// Returns true when the point lies inside the square of half-width r around the target, edges
+    /// included.
+    /// </summary>
+    private static bool IsInTargetRange(float curX, float curZ, float targetX, float targetZ, float r)
+    {
+        return curX <= targetX + r && curX >= targetX - r && curZ <= targetZ + r && curZ >= targetZ - r;
+    }
+
+    /// <summary>
+    /// Returns the index of the condition to use at the given position, or -1 when none is for the
+    /// current map. A target whose square holds the position wins even if another one is closer.
+    /// Otherwise the closest target is taken, and the earlier one on a tie.
+    /// </summary>
+    private static int FindTarget(ItemUseConditionConfig[] conds, float x, float z)
+    {
+        int index = -1;
+        double nearest = double.MaxValue;
+
+        for (int i = 0; i < conds.Length; i++)
+        {
+            if (World.currentMapRefid != conds[i].p1)
+                continue;
+            if (IsInTargetRange(x, z, conds[i].p2, conds[i].p3, conds[i].p4))
+                return i;
+
+            // Squared distance is enough for comparing.
+            double xSide = x - conds[i].p2;
+            double ySide = z - conds[i].p3;
+            double distance = xSide * xSide + ySide * ySide;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
